Prop rewards whose count yields no flying images are not handled. A count of zero or less still asks for an animation with zero or a negative number of images, and the backpack add and the closing event then wait for an image to land. NaN and infinity are accepted too, and can end up in the backpack.

A count of zero or less should play no images and settle immediately, with both events still raised. A non-finite count should log an error and start nothing; in an array it should stop the whole batch. Ordinary positive counts must behave as they do now.

The image count comes from a single expression: the count is rounded up, capped at 10 and cast to int. It has an upper bound but no lower one, and the result goes straight to PlayImgFlyAsync. That works for the values its comment mentions, where 3.2 gives 4 and 250 gives 10, but nothing there considers a count that rounds to zero or below, or a double that is not a real number at all.

This matters because settlement hangs on the images. The summary at the top of the file says the props reach the backpack when the first image lands and that "ImgFly_PropFly" goes out with false when the last one lands. With no images, neither landing can happen. I have not confirmed what PlayImgFlyAsync does with an amount of zero or below; it probably either returns nothing or returns an item whose callbacks never run. In the second case a listener that saw true waits indefinitely for false.

A count of 0 shows the gap. Today Math.Ceiling gives 0, Math.Min(10, 0) gives 0, and PlayImgFlyAsync is asked for 0 images. A count of -5 is worse, because -5 itself is passed as the amount. With the new lines both become 0, PlayImgFlyAsync is not called, and the fly item is null.

Null is the right value to use, because the method already has an answer for it. When imgFlyItem is null, the props are added at once rather than dropped. Routing the no-image case into that branch means I need no second copy of the backpack add or of the events, and the two situations cannot drift apart. The alternative of returning early for zero would be shorter, but it would swallow both events, and somebody may well be waiting for the pair.

I also considered forcing at least one image, so that the landing callbacks always have something to fire on. That would show an icon flying to the target for a reward of nothing, which tells the player something untrue. It would also hide the odd count instead of treating it plainly, so I prefer no images and immediate settlement.

Negative finite counts deserve a decision of their own. I do not reject them, since the method hands the count to AddProps without judging its sign, and refusing them now could break a caller that relies on that. They simply show no images and are passed on at once with their value intact. With onlyShowAnim set, the backpack stays untouched for them, as that check still surrounds the add.

NaN and infinity are different, because no sensible settlement exists for them. NaN survives both Math.Ceiling and Math.Min, and casting it to int in C# has no specified result, so the number of images depends on the platform. Positive infinity looks healthier, as the cap turns it into 10 images, but AddProps then receives infinity. A backpack total that has absorbed either value probably never recovers. These counts are therefore refused with an error before the task starts, and no event is raised for them.

The check sits in the public method ahead of the coroutine, on the count the caller passed. That way the error appears before any lookup or icon path work, and the message can carry the caller's own prop id and value. BasePropDetail.Create also handles the count later, and I assume it keeps a finite number finite. The clamp to zero is applied afterwards, to the count the async part actually uses, so a count reduced to zero along the way is covered as well.

The array overloads need more than the check in the single call. The comment there promises that invalid input plays nothing for any element, not even a partial run. Given the counts 5 and NaN, relying on the single call alone would play the first reward and then log an error for the second, which breaks that promise. So every count has to be examined before the first animation begins. The same pair now logs the position 1 and plays nothing.

Both array overloads carry the same null and length checks word for word. Adding a third check to each copy would make the duplication worse, so I move the whole validation into one private generic method that accepts either id type. The two existing error texts and their order stay the same, and the finite check comes last, once the lengths are known to match. Public signatures are unchanged, so compiled or source callers need nothing. The one caller I know of passes a count of 10 with onlyShowAnim true, and for 10 the clamp changes nothing.

There is one timing effect that the comments must admit. Present text says the caller returns before any image flies or the backpack changes. With no images there is nothing left to await, so the add and both events run inside the call itself. A caller that subscribes to the event only after calling would miss it, which is why I reword that comment, the summary and the count parameter's description.

Tests should pin the boundary on both sides: 0 and -0.5 never reach PlayImgFlyAsync, raise true then false, and add the props before the call returns, while 0.5 still asks for 1 image and 3.2 for 4. With onlyShowAnim set, zero should raise the pair and leave the backpack alone. NaN and both infinities should log one error with no event and no add. For arrays, a bad count in the last position should leave the earlier elements unplayed, and an all-finite array containing a zero should still process every element.

@@ -4,6 +4,8 @@
  * target is given, it looks one up from the controller's registry, then plays at most 10 flying
  * images. It raises "ImgFly_PropFly" with true when the images start and false when the last one
  * lands. Unless onlyShowAnim is set, it adds the props to the backpack when the first image lands.
+ * A count of zero or less plays no images, so both events and the backpack add happen at once. A
+ * count that is NaN or infinite is logged as an error and starts nothing.
  * The other overloads convert ints, arrays or 3D positions into that call. The target getters and
  * setters cast both enums to int, so a PropsIdEnum and an AnimTargetEnum with the same number
  * share one target slot.
@@ -23,13 +25,22 @@
     /// <param name="ctrl"></param>
     /// <param name="propsIdEnum">道具id枚举</param>
     /// <param name="uiWorldPos">ui所处的世界坐标</param>
-    /// <param name="addOffset">增加道具数量</param>
+    /// <param name="addOffset">增加道具数量(小于等于0时不播放图片并立即结算, NaN或无穷大时报错且不执行)</param>
     /// <param name="target">目标节点(图片将飞往目标节点)</param>
     /// <param name="onlyShowAnim">是否只播放动画(为true时不改变属性值)</param>
     public static void PlayPropFly(this FlyAnimCtrl ctrl, PropsIdEnum propsIdEnum, Vector3 uiWorldPos, double addOffset, RectTransform target = null, bool onlyShowAnim = false)
     {
-        // Coroutine() starts the task without awaiting it, so the caller returns before any image
-        // flies or the backpack changes.
+        // NaN and infinity give no usable image count and would spoil the backpack total, so
+        // nothing is started for them.
+        if (!IsValidPropCount(addOffset))
+        {
+            Debug.LogError($"道具数量不是有效数值, 道具id:{(int)propsIdEnum}, 数量:{addOffset}");
+            return;
+        }
+
+        // Coroutine() starts the task without awaiting it, so with images to play the caller
+        // returns before any of them flies or the backpack changes. Without images there is
+        // nothing to await, and everything is settled within this call.
         PlayPropFlyAsync().Coroutine();
 
         async ETTask PlayPropFlyAsync()
@@ -47,19 +58,21 @@
                 target = ctrl.GetAnimTarget(propsIdEnum) as RectTransform;
             }
             string iconPath = GamePropCfgHelper.GetPropsIconPath((int)propsIdEnum);
-            // The image count is the count rounded up and capped at 10. For example, 3.2 gives 4,
-            // 1 gives 1 and 250 gives 10.
-            int num = (int)Math.Min(10, Math.Ceiling(addOffset));
-            var imgFlyItem = await ctrl.PlayImgFlyAsync(iconPath, uiWorldPos, target, num);
-            // The start event fires only after PlayImgFlyAsync returns, so listeners see it once
-            // the images exist.
+            // The image count is the count rounded up and kept between 0 and 10. For example, 3.2
+            // gives 4, 1 gives 1, 250 gives 10 and -5 gives 0.
+            int num = (int)Math.Max(0, Math.Min(10, Math.Ceiling(addOffset)));
+            // Without images no landing would ever settle the reward, so the fly item stays null
+            // and the null branches below settle it at once.
+            var imgFlyItem = num > 0 ? await ctrl.PlayImgFlyAsync(iconPath, uiWorldPos, target, num) : null;
+            // When there are images, the start event fires only after PlayImgFlyAsync returns, so
+            // listeners see it once the images exist.
             GameEntity.EventCtrl.TriggerEvent(GameEventArgsPool.Args2("ImgFly_PropFly", (int)propsIdEnum, true));
             if (onlyShowAnim == false)
             {
                 if (imgFlyItem == null)
                 {
-                    // With no fly item there is nothing to wait for, so the props are added at
-                    // once rather than dropped.
+                    // With no fly item, or a count that gives no images, there is nothing to wait
+                    // for, so the props are added at once rather than dropped.
                     GameEntity.BackpackCtrl.AddProps(propsIdEnum, addOffset);
                 }
                 else
@@ -98,15 +111,8 @@
     public static void PlayPropFly(this FlyAnimCtrl ctrl, PropsIdEnum[] propsIdEnum, Vector3 uiWorldPos, double[] addOffset, RectTransform target = null, bool onlyShowAnim = false)
     {
         // Invalid input logs an error and plays nothing for any element, not even a partial run.
-        if (propsIdEnum == null || addOffset == null)
-        {
-            Debug.LogError("道具id数组或数量数组为null");
-            return;
-        }
-
-        if (propsIdEnum.Length != addOffset.Length)
-        {
-            Debug.LogError("道具id数组长度与数量数组长度不一致");
+        if (!CheckPropArrays(propsIdEnum, addOffset))
+        {
             return;
         }
 
@@ -120,22 +126,51 @@
 
     public static void PlayPropFly(this FlyAnimCtrl ctrl, int[] propsIdEnum, Vector3 uiWorldPos, double[] addOffset, RectTransform target = null, bool onlyShowAnim = false)
     {
+        if (!CheckPropArrays(propsIdEnum, addOffset))
+        {
+            return;
+        }
+
+        for (int i = 0; i < propsIdEnum.Length; i++)
+        {
+            ctrl.PlayPropFly(propsIdEnum[i], uiWorldPos, addOffset[i], target, onlyShowAnim);
+        }
+    }
+
+    /// <summary>
+    /// 检查道具id数组与数量数组(任意一项无效时整组都不播放)
+    /// </summary>
+    private static bool CheckPropArrays<T>(T[] propsIdEnum, double[] addOffset)
+    {
         if (propsIdEnum == null || addOffset == null)
         {
             Debug.LogError("道具id数组或数量数组为null");
-            return;
+            return false;
         }
 
         if (propsIdEnum.Length != addOffset.Length)
         {
             Debug.LogError("道具id数组长度与数量数组长度不一致");
-            return;
-        }
-
-        for (int i = 0; i < propsIdEnum.Length; i++)
-        {
-            ctrl.PlayPropFly(propsIdEnum[i], uiWorldPos, addOffset[i], target, onlyShowAnim);
-        }
+            return false;
+        }
+
+        // All counts are checked before the first animation starts, so a bad one at the end
+        // cannot leave the earlier ones already playing.
+        for (int i = 0; i < addOffset.Length; i++)
+        {
+            if (!IsValidPropCount(addOffset[i]))
+            {
+                Debug.LogError($"道具数量不是有效数值, 下标:{i}, 数量:{addOffset[i]}");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsValidPropCount(double count)
+    {
+        return !double.IsNaN(count) && !double.IsInfinity(count);
     }
 
     public static void PlayPropFly3dPos(this FlyAnimCtrl ctrl, PropsIdEnum propsIdEnum, Vector3 worldPos3d, double addOffset, RectTransform target=null, bool onlyShowAnim=false)
